In the structure list report, surfaces with equal summer and winter values can get different surface symbols when one value carries trailing zeros, such as 29 and 29.0. Equal values should always share one symbol, so the legend does not repeat itself and waste its rows.

The text in tempGammaKey stands for a pair of seasonal surface values, and it is built by calling ToString() on the decimals. A decimal remembers its scale, so 29m gives "29" while 29.0m gives "29.0". The two are numerically equal, yet the keys differ as strings. Since the key is probably what the symbol lookup runs on, such a surface is treated as new and takes the next number. Scales can easily differ if some values are typed in and others come from defaults or calculation, though I still have to check where they originate.

With summer 23 and winter 29, the key is ",23,29,". With summer 23 and winter 29.0 it is currently ",23,29.0,", a second key for the same surface. Formatting each value with "G29" drops the trailing zeros, so both become ",23,29,". For the ground kinds, a winter resistance of 0.110 now gives ",-,0.110,", and it will give ",-,0.11,", the same as 0.11.

I prefer this to rounding to a fixed number of decimals, because rounding could merge surfaces that really differ. A decimal holds at most 29 significant digits, so "G29" keeps every distinct value distinct. The formatting has to be the same in all three places that build a key: the AlphaO pair, the ground kinds and the AlphaI pair. If one kept the plain ToString(), an upper surface could still miss its match with a lower one. A small helper keeps them in step and gives the reason a single home.

The numeric values themselves are untouched, so the nonzero checks and the resistances written after them behave as before. What a reader of the report will notice is that, where duplicates occurred, there are fewer symbols and later ones move down in number. A test should use two structures whose values differ only in scale and expect one shared symbol, plus a pair such as 29 and 29.1 that must stay separate. Zero is worth including too, since 0 and 0.0 should also meet in one key.

@@ -275,8 +275,8 @@
                                 gaibuAlpha = (structure.AlphaO(Belnedex.Brarerex.AcLoad6.Model.SeasonType.夏) ?? 0m);
                                 naibuAlpha = (structure.AlphaO(Belnedex.Brarerex.AcLoad6.Model.SeasonType.冬) ?? 0m);
                                 tempGammaKey = ",";
-                                tempGammaKey += gaibuAlpha.ToString() + ",";
-                                tempGammaKey += naibuAlpha.ToString() + ",";
+                                tempGammaKey += toKeyText(gaibuAlpha) + ",";
+                                tempGammaKey += toKeyText(naibuAlpha) + ",";
 
                                 // A season whose AlphaO is zero or null gets no resistance
                                 // written.
@@ -296,7 +296,7 @@
                                 naibuAlpha = (structure.AlphaOGamma(Belnedex.Brarerex.AcLoad6.Model.SeasonType.冬) ?? 0m);
                                 tempGammaKey = ",";
                                 tempGammaKey += "-,";
-                                tempGammaKey += naibuAlpha.ToString() + ",";
+                                tempGammaKey += toKeyText(naibuAlpha) + ",";
 
                                 sheet.SetValue((int)xlCell.材料_α1_γa_夏, cellOffsetRow, 0, "- ");
                                 if (naibuAlpha != 0)
@@ -462,8 +462,8 @@
                                 gaibuAlpha = (structure.AlphaI(Belnedex.Brarerex.AcLoad6.Model.SeasonType.夏) ?? 0m);
                                 naibuAlpha = (structure.AlphaI(Belnedex.Brarerex.AcLoad6.Model.SeasonType.冬) ?? 0m);
                                 tempGammaKey = ",";
-                                tempGammaKey += gaibuAlpha.ToString() + ",";
-                                tempGammaKey += naibuAlpha.ToString() + ",";
+                                tempGammaKey += toKeyText(gaibuAlpha) + ",";
+                                tempGammaKey += toKeyText(naibuAlpha) + ",";
 
                                 // As on the lower side, a zero or null AlphaI skips that season's
                                 // resistance.
@@ -545,6 +545,17 @@
             logger.Info(LogUtility.GetEndLog(""));
             // Returns true on every path that completes.
             return true;
+        }
+
+        /// <summary>
+        /// 表面記号キー用の数値文字列
+        /// </summary>
+        /// <param name="value"></param>
+        private static string toKeyText(decimal value)
+        {
+            // A decimal keeps its scale, so 29 and 29.0 differ under plain ToString(); G29 drops
+            // the trailing zeros without losing any significant digit.
+            return value.ToString("G29");
         }
 
         /// <summary>
